The list of work disciplines is in alphabetical order only when Rhino runs in English. In any other language the translated names still appear in the order of their English originals, so a user registering has to read through what looks like a shuffled list of 24 entries to find the right one. Disciplines should come out alphabetically by the name the user actually sees, following the sorting rules of the user's culture, accented letters included. The English order must stay as it is, and every discipline must keep its current Id.

GetDisciplines yields its entries in a hard-coded sequence, and each Name is whatever Localization.LocalizeString returns for the English text and its context id. The sequence was chosen by English name, so alphabetical order is a property of the source text and not of the result. Once the names are translated nothing reorders them, and the summary on the method even admits that the order may no longer be alphabetical. Registration2View walks DbContext.Disciplines with a foreach, so the user probably sees exactly this sequence in the picker.

The first three entries are enough to show it. Suppose a Spanish table gives "Aeronáutica/Aeroespacial" for Aircraft/Aerospace, "Diseño arquitectónico" for Architectural Design and "Arte/Escultura" for Art/Sculpture. Today they come out in that order, with a D between two As. Sorted by the localized name they become Aeronáutica, Arte, Diseño, with Ids 23, 22 and 12 still attached to the same disciplines. With the English strings the same three come out as Aircraft/Aerospace, Architectural Design, Art/Sculpture both before and after, because "Arc" already precedes "Art".

I could sort in the view or in DbContext, but the ordering promise belongs to the method that produces the list, and any other consumer would have to repeat the sort. Rearranging the hard-coded entries cannot help either, since no single sequence is alphabetical in every language. So the iterator becomes a private source named GetUnsortedDisciplines, and GetDisciplines keeps its public signature and returns that source ordered by Name. DbContext calls ToList on the result, and that works as before on an IEnumerable of Discipline.

The comparison has to be linguistic. An ordinal comparer would put a name starting with É after every name starting with Z, which is just another kind of shuffled list. StringComparer.CurrentCultureIgnoreCase follows the culture's rules and keeps a translator's choice of capitals from mattering. The weak spot is that the current culture reflects regional settings, which may differ from the language Rhino displays. In that case letters that the two languages rank differently could land slightly off, but the list is still sorted by visible name under rules the user has configured. I accept that and do not tie this class to a separate lookup of the display language.

Laziness matters because the names depend on localization being ready. OrderBy is deferred, so calling GetDisciplines still performs no lookup, and enumerating it again still builds new objects. Two things do shift: asking for the first element now resolves all the names, because a sort needs them all, and the comparer is chosen when the method is called, not when the sequence is walked. DbContext calls ToList straight away and keeps the list, so neither affects it. OrderBy is also stable, so two disciplines that happen to share a translation keep their source order.

Ids stay bound to their entries in the object initializers, so anything that identifies a discipline by Id is unaffected. Code that treated a position in the list as an identity would now go wrong in translated versions, so the view's handling of the selection still has to be checked for that. The remark on Id already warns that it is not a position, but it describes the list as ordered by English name, which stops being true. I reword it so that the fourteenth place of Industrial Design is stated for English only. The file header and the method summaries need the same correction.

A test should pin the English sequence, so that the sort provably leaves it alone, and the full set of 24 distinct Ids. It should then run with translated names under a fixed culture, including one that begins with an accented letter, and check that each Name is not greater than its successor under that culture's comparer. Comparing the pairs of Name and Id with those of the unsorted source would confirm that ordering never separates a name from its Id.

@@ -1,10 +1,13 @@
 /*
  * Lists the work disciplines a user can pick, each with a localized display name and a fixed
- * integer Id. GetDisciplines is a lazy iterator: names are looked up through Rhino's localization
- * only when the sequence is enumerated, and each enumeration creates new objects.
+ * integer Id. GetDisciplines returns them sorted by that localized name. The sequence is lazy:
+ * names are looked up through Rhino's localization, and sorted, only when it is enumerated, and
+ * each enumeration creates new objects.
  * DbContext.Disciplines enumerates it once and caches the result.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rhino;
 using Rhino.UI;
 
@@ -20,19 +23,30 @@
     public string Name { get; set; }
 
     /// <summary>
-    /// The Id identifies a discipline, not its position in the list. Entries are ordered by English
-    /// name but the Ids are not: Industrial Design comes fourteenth yet has Id 1.
+    /// The Id identifies a discipline, not its position in the list. The position depends on the
+    /// localized name and so on the display language; the Id is the same in every language.
+    /// In English, Industrial Design comes fourteenth yet has Id 1.
     /// </summary>
     public int Id { get; set; }
 
     /// <summary>
-    /// Yields 24 entries with distinct Ids from 1 to 25, leaving 19 unused. After translation the
-    /// names keep this listing order, which may no longer be alphabetical.
+    /// Returns all disciplines in alphabetical order of their localized names, compared by the
+    /// rules of the current culture and ignoring case.
     /// </summary>
     public static IEnumerable<Discipline> GetDisciplines()
     {
+      // An ordinal comparison would put names that start with an accented letter after Z.
+      return GetUnsortedDisciplines().OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+    }
+
+    /// <summary>
+    /// Yields 24 entries with distinct Ids from 1 to 25, leaving 19 unused. They are listed by
+    /// English name, which after translation may not be alphabetical; GetDisciplines sorts them.
+    /// </summary>
+    private static IEnumerable<Discipline> GetUnsortedDisciplines()
+    {
       // The second LocalizeString argument is the context id for the lookup. Here these ids run
-      // from 74 to 97 in listing order.
+      // from 74 to 97 in the order of this list, which is not always the order callers get.
       yield return new Discipline { Name = Localization.LocalizeString("Aircraft/Aerospace", 74), Id = 23 };
       yield return new Discipline { Name = Localization.LocalizeString("Architectural Design", 75), Id = 12 };
       yield return new Discipline { Name = Localization.LocalizeString("Art/Sculpture", 76), Id = 22 };
